Handlers bound to the owning object pile up in Missions. Each time the hooks are synchronised while registration is still pending, the owner's custom-event and boolean persistent-data handlers are subscribed again without the earlier subscription being dropped, so one event can run the same mission logic several times. Repeated synchronisation should leave each of these handlers subscribed once. If the owner has changed or gone in the meantime, the object it left should stop triggering this graph. It is fine if, after a repeat, these handlers run behind subscribers that others added earlier.

The weakness sits in how the owner connections are bound. The block for owner_Connection_98 runs when the connection is null or when m_RegisteredForEvents is false, and it ends by adding Instance_OnCustomEvent_101 to OnCustomEvent. The comment there admits that there is no removal step and that the handler is added every time the block runs. The comment beside the 367 handlers says the same about the boolean listener: they are only ever added, with no removal path in the method.

That matters because of the second half of the condition. A null connection is harmless, since nothing has been bound through it that is still reachable. A pending registration is different: the connection may already hold a live object with the handler attached, and the block goes ahead anyway. The header also says that the method reads m_RegisteredForEvents but never sets it, so whether the second call finds it true depends entirely on the caller.

The lifecycle half of Missions calls SyncUnityHooks, and it is probably the one that sets the flag and tears the hooks down. It may well keep that sequence tidy today. I still have to check that, but I don't want correctness here to depend on it. The watched fields already survive a repeated call, because the header describes them as removing the handlers from the old object's component before attaching to the new one. The owner connections ought to give the same guarantee.

Take a concrete case. The owner is one object A, m_RegisteredForEvents is false, and the method runs twice. Under the present lines the first call finds owner_Connection_98 null, binds it to A and adds handler 101. The second call passes the test because the flag is still false, and it adds 101 again. One custom event on A then calls Instance_OnCustomEvent_101 twice, and a third pending call would make it three times.

With the new lines the first call detaches nothing, since every connection is null, and then binds as before. The second call starts by taking 101 off A's uScript_CustomEvent component, and the unchanged block puts it back. The count goes from one to zero to one, so a single custom event reaches the handler once. However many pending calls follow, it stays at one.

The second case is a change of owner. Suppose the connection holds A, parentGameObject has become B, and registration is pending. Today the connection is overwritten with B and A keeps its subscription, with no reference left here through which to remove it. An event on A still drives this graph. Afterwards A loses the handler before the connection is overwritten, and only B carries it. If parentGameObject is null instead, A is still released and the connection simply ends up null.

That second case fixes where the work must happen. The detaching has to come before the first owner block, because each block replaces the very reference that detaching needs. I put it directly ahead of the owner_Connection_98 test, guarded by the same pending-registration condition. When the flag is true nothing is detached, and a connection that is already bound is left alone exactly as its own condition leaves it now.

I don't need a separate pass for the other way into these blocks. If the flag is true and the connection is null, there is no object to take anything from: either it has never been bound, or Unity reports it as null because the object was destroyed. In both situations an attempt to detach would find nothing. Limiting the work to pending registration keeps the ordinary synchronising call at one extra boolean test.

A smaller alternative is to write a removal immediately before each addition, on the component that was just looked up. That handles the case where the owner stays the same, but not the change of owner, because by then the connection already points at the new object and the old one keeps its handler. Detaching through the stored connection covers both cases with one rule, so I prefer that.

Another option is to skip the addition when the connection already equals parentGameObject. I don't trust it. If teardown elsewhere removes the handlers but leaves the connection fields set, which is plausible, the next registration would see an unchanged owner and subscribe nothing, and the graph would go quiet. Removing first and adding afterwards works whether or not the handler was present, because removing an absent handler from an event does nothing.

The new method goes through all nine connections: six with one custom-event handler each, and three with the four boolean comparison events each. It reads each connection field rather than parentGameObject, so each handler comes off the object its own connection holds. It only looks components up and never adds one, since an object being left should not gain a component just to have nothing removed from it. I write the connections out in full, in the manner of the binding code, so each pairing of connection and handler can be compared by eye.

Those pairings are the main risk. The numbers of the connections and their handlers don't match: 98 goes with 101, 371 with 367, 381 with 377. A wrong pair would compile and silently leave one duplicate in place. When connections share an object a swapped pair could even appear to work, and fail only once they diverge, so I check every pair against its binding. I also want to confirm that no other part of the class subscribes these same handlers to the same components on purpose.

One visible side effect is order. On a repeated pending call the handlers leave the subscription list and rejoin at its end, so they run after any outside subscriber that was already there. Among themselves their order follows the binding blocks, which I leave alone. Today the first copy keeps its early place and a second one runs late, so nothing can rely on a clean order in that situation. Three comments also need correcting, because the header and the notes beside 101 and 367 would no longer describe what happens.

A test should call the synchronisation twice with registration pending, raise the custom event once and expect each handler to run once, then do the same for the boolean listener's four events. A second test should change the owner between two pending calls and expect the old object to trigger nothing while the new one triggers each handler once. A third should set the flag to true, synchronise again, and confirm that the bound handlers are still attached exactly once.

@@ -5,7 +5,9 @@
  * object's component, updates the snapshot, and attaches the handlers to the new object, adding
  * the component first if it is missing. Fields with no events only have their snapshot refreshed.
  * The owner_Connection_* fields are bound to parentGameObject instead, and only when they are null
- * or registration is pending. This method reads m_RegisteredForEvents but never sets it.
+ * or registration is pending. In the pending case their handlers are first removed from the objects
+ * the connections still hold, so repeated calls never stack them. This method reads
+ * m_RegisteredForEvents but never sets it.
  */
 using UnityEngine;
 
@@ -305,6 +307,12 @@
             } 
          } 
       } 
+      // While registration is pending, every owner block below binds again. The old bindings have
+      // to go first, because each block overwrites the reference needed to find them.
+      if (false == this.m_RegisteredForEvents)
+      {
+         DetachOwnerHooks();
+      }
       // Owner connections use a different test: they are bound when still null or when
       // registration is pending. They always point at parentGameObject, whatever was there before.
       if (null == this.owner_Connection_98 || false == this.m_RegisteredForEvents)
@@ -323,8 +331,8 @@
             } 
             if (null != component)
             {
-               // Unlike the field blocks above, there is no removal step. The handler is added
-               // every time this block runs.
+               // Unlike the field blocks above, the removal step is not in this block.
+               // DetachOwnerHooks has already taken off any handler from an earlier call.
                component.OnCustomEvent += new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_101);
             } 
          } 
@@ -403,8 +411,8 @@
             } 
             if (null != listener)
             {
-               // As with 357, the 367 handlers are only ever added here; no removal path exists in
-               // this method.
+               // As with 357, the 367 handlers are only added here; DetachOwnerHooks removes
+               // them before a repeated registration.
                listener.ModificationEvent += new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_ModificationEvent_367);
                listener.EqualToTargetEvent += new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_EqualToTargetEvent_367);
                listener.LessThanTargetEvent += new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_LessThanTargetEvent_367);
@@ -491,4 +499,94 @@
          } 
       } 
    }
+
+   // Takes the owner-bound handlers off the objects the owner_Connection_* fields still hold. The
+   // fields themselves are left alone; SyncUnityHooks rebinds them right afterwards. Components are
+   // only looked up, never added, and removing a handler that is not attached does nothing.
+   private void DetachOwnerHooks()
+   {
+      // Custom-event connections, one handler each.
+      if (null != this.owner_Connection_98)
+      {
+         uScript_CustomEvent component = (uScript_CustomEvent)this.owner_Connection_98.GetComponent(typeof(uScript_CustomEvent));
+         if (null != component)
+         {
+            component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_101);
+         }
+      }
+      if (null != this.owner_Connection_103)
+      {
+         uScript_CustomEvent component = (uScript_CustomEvent)this.owner_Connection_103.GetComponent(typeof(uScript_CustomEvent));
+         if (null != component)
+         {
+            component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_108);
+         }
+      }
+      if (null != this.owner_Connection_109)
+      {
+         uScript_CustomEvent component = (uScript_CustomEvent)this.owner_Connection_109.GetComponent(typeof(uScript_CustomEvent));
+         if (null != component)
+         {
+            component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_114);
+         }
+      }
+      if (null != this.owner_Connection_392)
+      {
+         uScript_CustomEvent component = (uScript_CustomEvent)this.owner_Connection_392.GetComponent(typeof(uScript_CustomEvent));
+         if (null != component)
+         {
+            component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_387);
+         }
+      }
+      if (null != this.owner_Connection_394)
+      {
+         uScript_CustomEvent component = (uScript_CustomEvent)this.owner_Connection_394.GetComponent(typeof(uScript_CustomEvent));
+         if (null != component)
+         {
+            component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_397);
+         }
+      }
+      if (null != this.owner_Connection_400)
+      {
+         uScript_CustomEvent component = (uScript_CustomEvent)this.owner_Connection_400.GetComponent(typeof(uScript_CustomEvent));
+         if (null != component)
+         {
+            component.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_403);
+         }
+      }
+      // Boolean persistent-data connections, four comparison handlers each.
+      if (null != this.owner_Connection_359)
+      {
+         uScript_PersistentDataListenerBool listener = (uScript_PersistentDataListenerBool)this.owner_Connection_359.GetComponent(typeof(uScript_PersistentDataListenerBool));
+         if (null != listener)
+         {
+            listener.ModificationEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_ModificationEvent_357);
+            listener.EqualToTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_EqualToTargetEvent_357);
+            listener.LessThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_LessThanTargetEvent_357);
+            listener.GreaterThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_GreaterThanTargetEvent_357);
+         }
+      }
+      if (null != this.owner_Connection_371)
+      {
+         uScript_PersistentDataListenerBool listener = (uScript_PersistentDataListenerBool)this.owner_Connection_371.GetComponent(typeof(uScript_PersistentDataListenerBool));
+         if (null != listener)
+         {
+            listener.ModificationEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_ModificationEvent_367);
+            listener.EqualToTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_EqualToTargetEvent_367);
+            listener.LessThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_LessThanTargetEvent_367);
+            listener.GreaterThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_GreaterThanTargetEvent_367);
+         }
+      }
+      if (null != this.owner_Connection_381)
+      {
+         uScript_PersistentDataListenerBool listener = (uScript_PersistentDataListenerBool)this.owner_Connection_381.GetComponent(typeof(uScript_PersistentDataListenerBool));
+         if (null != listener)
+         {
+            listener.ModificationEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_ModificationEvent_377);
+            listener.EqualToTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_EqualToTargetEvent_377);
+            listener.LessThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_LessThanTargetEvent_377);
+            listener.GreaterThanTargetEvent -= new uScript_PersistentDataListenerBool.uScriptEventHandler(this.Instance_GreaterThanTargetEvent_377);
+         }
+      }
+   }
 }
